The item page's per-frame routine holds the complete handling of the level-up item and the limousine ticket inside its confirmation step, with outcomes buried several conditions deep. The level-up grant is written out twice, and the limit of two level-ups is a bare number. The wording of the confirmation question is likewise mixed into the code that opens the window. Changing one special item, or adding another, means disturbing all the rest. Please restructure this so that each item's flow and each choice of message can be read and changed separately. What the player sees and gets must stay exactly as it is.

Controller runs the page as a switch over m_Phase, and most phases are short. The confirmation phase is the exception. Once the item has been applied and counted down, the code branches on m_ID and handles the whole level-up start and the whole ticket message right there. By then it is already deep in conditions, and each branch adds two more levels of its own. The question that opens the confirmation has a smaller form of the same trouble in UseItem.

The cause is that three different jobs share one block. One is deciding which special item was used, one is running that item's effect, and one is choosing the next phase. Because the phase is assigned at the bottom of every branch, a reader has to follow each path to its end to be sure that none leaves m_Phase on the confirmation step. The level-up branch alone assigns it in three places: the level-up phase on success, and the main phase both when no level is reached and when there is no display object.

There is real duplication too. Adding GetNextLevelExp through AddExp, testing IsLevelUp and calling LevelUpStart is written once for the first level-up and again in the level-up phase for the second. The two must agree, because together they define what one item is worth. If someone changed how the experience is granted in one place only, the first and second level-ups would quietly follow different rules.

I want the branch on m_ID to stay in the switch, since it is the useful overview, and each branch to be a single assignment of the form m_Phase equals the result of starting that item. Having the start methods return an ePhase, and not set the field themselves, makes the compiler insist that every path names a next phase. It also leaves m_Phase unchanged until the effect has been started, which is the order the present code follows.

Moving every phase into its own method is the obvious larger alternative, and I decide against it. The level-up phase is compact once the shared grant is taken out. Scattering the phases would cost the one view in which the sequence can still be followed. A class per item would be heavier still for two special cases that both need m_MenuCtrl, and of which one needs m_Message and the other m_LevelUpCount.

StartNextLevelUp becomes the single place where a level's worth of experience is granted. It returns whether a display was started. One detail deserves a comment: the experience is added before IsLevelUp is asked, so a false result does not mean that nothing happened to the player data. That is also how both present copies behave, and I keep it.

StartLevelUpItem handles what belongs only to the first level-up: the check for a missing display, resetting the counter, and pausing the menu. The missing display has to be tested before the grant, because today that case returns to the main phase without adding any experience. The pause must come only after a successful start, or a player for whom IsLevelUp stays false would be left on the main phase with a paused menu.

Take a level-up item where IsLevelUp is true both times. At present the counter goes to 0, the first display starts and the menu pauses. When that display ends the counter is 1, which is below 2, so a second grant follows. When the second ends the counter is 2, the test fails and the menu resumes. With the restructured code the counter takes the same values, 0, 1 and 2, and LEVELUP_MAX is 2, so the player again gets two displays and two grants.

The level-up phase joins the limit and the grant in one condition, and the order matters. The count has to be compared first so that the short circuit stops StartNextLevelUp from running at a count of 2. With the operands the other way round, a third level's worth of experience would be added before the limit was looked at. When the count is 1 but IsLevelUp comes back false, the condition is false and control goes on to resume the menu, just as it does now.

The ticket splits into opening the window and choosing the text. The choice has three results over four paths, because the plain message serves both a healthy player and a missing player object. With early returns the precedence reads from top to bottom. For a player who is almost dead and whose weapon edge is also low, the present code picks eMsgImpLimousinLifeWeak and never asks IsLittleEdge. The new method returns at the same point with the same ID. For a null player both give eMsgImpLimousin.

The confirmation question goes into a method that takes the item name and returns the text. Chinese needs the name substituted into a placeholder, while the other languages put the name in front, and that rule has nothing to do with whether the item may be used. With an item called Herb and a language other than Chinese, the text is Herb followed directly by the eAskItemUse message, both today and afterwards. The Open call keeps its anchor, its buttons and its last argument.

Controller also fetches the player data on every call, although only the two grants use it. With the grant in one method, the lookup belongs there. The one difference is that it now happens after the item has been applied, not before. Since the object comes from the shared UserData instance it is probably the same one throughout, but it is worth confirming that applying an item never replaces it. The level-up display lookup stays at the top, because the level-up phase still polls it directly.

Nothing changes for the menu controller, which drives this page through Controller, PageStart and PageClear. Those signatures stay as they are, and so does UseItem with its index parameter. Everything I introduce is private, including the methods that return ePhase, which they must be because the enum is private to the class.

A test should pin down the sequences and not the new methods. For the level-up item it should cover two successful level-ups, a second one that does not happen, a first one that does not happen, and no display at all, checking the number of grants and the pause calls each time. For the ticket it should cover the four paths to a message, with the case where both warnings apply as the important one. The question should be checked once in Chinese and once in another language.

@@ -20,6 +20,10 @@
 	/// Counts finished level-up displays while in eLevelup.
 	/// </summary>
 	private			int				m_LevelUpCount;
+	/// <summary>
+	/// The most level-ups that one level-up item can give.
+	/// </summary>
+	private const	int				LEVELUP_MAX = 2;
 	
 	/// <summary>
 	/// Whether the list is currently shown, so that ListHide and ListShow run only when the
@@ -79,7 +83,6 @@
 	public override void Controller()
 	{
 		UILevelUp levelup = GameSystem.Instance.GetLevelUp();
-		PlayerData playerData = UserData.Instance.GetPlayerData();
 		
 		switch( m_Phase )
 		{
@@ -100,48 +103,10 @@
 						m_Item[m_ItemNum].SetGUITextCount();
 						ActiveUpdate();
 						if ( m_Item[m_ItemNum].m_ID == GameItem.eID.eLevelUpItem ){
-							if ( levelup != null ){
-								m_LevelUpCount = 0;
-								// Grants exactly the experience to the next level, so the first
-								// use always reaches a level-up check.
-								playerData.AddExp( playerData.GetNextLevelExp() );
-								if ( playerData.IsLevelUp() ){
-									levelup.LevelUpStart();
-									m_MenuCtrl.MenuPause(true);
-									// レベルアップ中
-									m_Phase = ePhase.eLevelup;
-								} else {
-									m_Phase = ePhase.eMain;
-								}
-							} else {
-								m_Phase = ePhase.eMain;
-							}
+							m_Phase = StartLevelUpItem( levelup );
 						} else if ( m_Item[m_ItemNum].m_ID == GameItem.eID.eImpKankoLimoTicket ) {
 							// 貴婦人専用リムジン　チケット
-							PlayerAct player = GameSystem.Instance.GetPlayer();
-							// The near-death warning takes precedence over the weapon-edge
-							// warning; without a player object the plain message is used.
-							GameMessage.eID msgID;
-							if ( player != null ){
-								if ( player.IsAlmostDead() ){
-									// ライフが危ない
-									msgID = GameMessage.eID.eMsgImpLimousinLifeWeak;
-								} else if ( itemData.IsLittleEdge() ){
-									// 武器が危ない
-									msgID = GameMessage.eID.eMsgImpLimousinWeaponWeak;
-								}
-								else
-								{
-									msgID = GameMessage.eID.eMsgImpLimousin;
-								}
-							}
-							else
-							{
-								msgID = GameMessage.eID.eMsgImpLimousin;
-							}
-							m_Message.Open( GameMessage.Get(msgID), TextAnchor.UpperLeft, MessageWindow.eButton.eClose, true );
-							m_MenuCtrl.MenuPause(true);
-							m_Phase = ePhase.eTicket;
+							m_Phase = StartTicketItem( itemData );
 						} else {
 							// Other items just blink their row and return to the main page.
 							BlinkStart( m_ItemNum );
@@ -158,15 +123,10 @@
 		case ePhase.eLevelup:
 			if ( !levelup.IsLevelUp() ){
 				m_LevelUpCount++;
-				// Trace: the first display ends with count 1, which is below 2, so one more
-				// level's experience is granted; the second ends with count 2, which unpauses the
-				// menu. This gives at most two level-ups per item.
-				if ( m_LevelUpCount < 2 ){
-					playerData.AddExp( playerData.GetNextLevelExp() );
-					if ( playerData.IsLevelUp() ){
-						levelup.LevelUpStart();
-						break;
-					}
+				// The count has to be checked first: StartNextLevelUp grants experience even when
+				// no level-up follows from it.
+				if ( m_LevelUpCount < LEVELUP_MAX && StartNextLevelUp( levelup ) ){
+					break;
 				}
 				m_MenuCtrl.MenuPause(false);
 				// The list is rebuilt and repositioned because the inventory changed and the used
@@ -200,6 +160,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the first level-up of the level-up item and pauses the menu for its display.
+	/// Returns the phase that the page goes on with.
+	/// </summary>
+	private ePhase StartLevelUpItem( UILevelUp levelup )
+	{
+		// Without a display no experience is granted either.
+		if ( levelup == null ){
+			return ePhase.eMain;
+		}
+		
+		m_LevelUpCount = 0;
+		if ( !StartNextLevelUp( levelup ) ){
+			return ePhase.eMain;
+		}
+		m_MenuCtrl.MenuPause(true);
+		// レベルアップ中
+		return ePhase.eLevelup;
+	}
+	
+	/// <summary>
+	/// Grants exactly the experience to the next level and starts the level-up display if the
+	/// level is reached. Returns whether the display was started; the experience is granted in
+	/// either case.
+	/// </summary>
+	private bool StartNextLevelUp( UILevelUp levelup )
+	{
+		PlayerData playerData = UserData.Instance.GetPlayerData();
+		
+		playerData.AddExp( playerData.GetNextLevelExp() );
+		if ( !playerData.IsLevelUp() ){
+			return false;
+		}
+		levelup.LevelUpStart();
+		return true;
+	}
+	
+	/// <summary>
+	/// Opens the message of the ticket item and pauses the menu. Returns the phase that the page
+	/// goes on with.
+	/// </summary>
+	private ePhase StartTicketItem( ItemData itemData )
+	{
+		GameMessage.eID msgID = GetTicketMessageID( itemData );
+		
+		m_Message.Open( GameMessage.Get(msgID), TextAnchor.UpperLeft, MessageWindow.eButton.eClose, true );
+		m_MenuCtrl.MenuPause(true);
+		return ePhase.eTicket;
+	}
+	
 	public override void UseItem( int n )
 	{
 		PlayerData playerData = UserData.Instance.GetPlayerData();
@@ -213,14 +223,7 @@
 				// アイテムが使用するならアイテムを使用する？
 				ItemData itemData = UserData.Instance.GetItemData();
 				if ( itemData.CheckUseItem( m_Item[m_ItemNum].m_ID ) ){
-					string strmsg;
-					if ( GameMessage.GetLanguage() == GameMessage.eLanguage.eChinese ){
-						// Chinese puts the item name into a placeholder in the question, while
-						// other languages put the name in front of it.
-						strmsg = GameMessage.Get(GameMessage.eID.eAskItemUse).Replace( GameMessage.GetReplaceKeywordForChinese(), m_Item[m_ItemNum].m_ItemName);
-					} else {
-						strmsg = m_Item[m_ItemNum].m_ItemName + GameMessage.Get(GameMessage.eID.eAskItemUse);
-					}
+					string strmsg = GetAskMessage( m_Item[m_ItemNum].m_ItemName );
 					m_Message.Open( strmsg, TextAnchor.UpperCenter, MessageWindow.eButton.eYesNo, false );
 					m_Phase = ePhase.eOpen;
 					gameSound.NoteOnDecide();
@@ -231,6 +234,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the question that asks whether to use the named item.
+	/// </summary>
+	private string GetAskMessage( string itemName )
+	{
+		string ask = GameMessage.Get(GameMessage.eID.eAskItemUse);
+		
+		// Chinese puts the item name into a placeholder in the question, while other languages put
+		// the name in front of it.
+		if ( GameMessage.GetLanguage() == GameMessage.eLanguage.eChinese ){
+			return ask.Replace( GameMessage.GetReplaceKeywordForChinese(), itemName );
+		}
+		return itemName + ask;
+	}
+	
+	/// <summary>
+	/// Chooses the message of the ticket item. The near-death warning takes precedence over the
+	/// weapon-edge warning; without a player object the plain message is used.
+	/// </summary>
+	private GameMessage.eID GetTicketMessageID( ItemData itemData )
+	{
+		PlayerAct player = GameSystem.Instance.GetPlayer();
+		
+		if ( player == null ){
+			return GameMessage.eID.eMsgImpLimousin;
+		}
+		if ( player.IsAlmostDead() ){
+			// ライフが危ない
+			return GameMessage.eID.eMsgImpLimousinLifeWeak;
+		}
+		if ( itemData.IsLittleEdge() ){
+			// 武器が危ない
+			return GameMessage.eID.eMsgImpLimousinWeaponWeak;
+		}
+		return GameMessage.eID.eMsgImpLimousin;
+	}
+	
 	public override void SetItemList()
 	{
 		// Sets the row prefab and parent object before the base builds the rows.
